Switching decks at runtime follows one rule: a sprite is replaced only when the new deck's folder supplies a file for it. That rule is spelled out separately for every suit's cards, for the card back and for every suit icon, with the same base folder repeated each time. Anyone changing the rule or the folder has to find and match all the copies, and one slip would leave a single suit behaving differently. Please state the rule and the base folder once. Which files load, their order and the handling of missing files must stay the same.

SetDeck does one small job nine times. It builds a path under Images/cards, asks ImageHelper.LoadSpriteFromResources for the sprite, compares the result with null, and stores it only if something came back. Four of those are the card slots for clubs, swords, gold and cups inside the loop, one is the background, and four are the suit icons. Only the tail of the path and the place the sprite goes to differ.

Nothing is wrong with what it does today. The trouble is that the important decision, keeping the old image when a deck folder has a gap, is only a convention that nine blocks happen to share. The comment explaining it sits inside the clubs block, so someone reading the gold icon code gets no hint that the null check is deliberate. Each block also needs its own local, such as swordsCardSprite next to swordsSuitSprite, and such close names make a copying mistake easy to commit and hard to spot.

I want a single private method, LoadSprite, that owns the base folder, the load and the null check. Each caller then supplies what is really its own: the file's path starting from the deck folder, and where the sprite should go. The explanation of partial deck folders moves to that method's summary, where it is true of all nine uses and not just the first.

The destination needs some thought, because it is sometimes a field and sometimes an array element. The obvious shape is a method that takes the current sprite and returns either the loaded one or that fallback. For fields this is fine. For an array it means reading swordsCards[i] before the load and writing it back even when no file exists. If that array were shorter than the clubs one, a missing file would now throw, whereas the present code never touches the slot in that case. Passing the element by ref has the same flaw, since the index is checked when the reference is taken.

So I pass the destination as an Action of Sprite. The assignment is the body of a lambda, and the lambda runs only after the null check passes. An array is indexed exactly when it is indexed now, and a failure on a bad index still comes after the load and at the same suit. It also spares me a second method for arrays beside one for fields. Action comes from System, and Enum.Parse and String already rely on that namespace in this class, so nothing new has to be imported.

Take Sleepy_French with i at 0 and cardToload at 1. Today the clubs block asks for "Images/cards/Sleepy_French/clubs/1" and, if that gives a sprite, puts it in clubsCards[0]. With the new method the call passes "Sleepy_French/clubs/1", the method puts "Images/cards/" in front, and the identical path is requested. The sprite lands in clubsCards[0] through the lambda. The deckString default, "pocha_standar", goes through the same way and gives "Images/cards/pocha_standar/clubs/1".

Now take a deck whose cups folder has no cups_suit file. At present cupsSuitSprite is null, the if is skipped, and cupsSuit keeps the icon it had. In the new form the loaded sprite is null inside LoadSprite, assign is never invoked, and cupsSuit again keeps its icon. The comparison is still made on a value typed as Sprite, so Unity's own meaning of equality with null for its objects continues to apply. That is why I keep an explicit if and avoid the null-coalescing operator, which would bypass it.

The card lambdas capture the loop variable i, which is a classic trap when a delegate outlives its iteration. Here it does not: LoadSprite invokes assign before returning and never stores it, so i still has the value of the current pass. If loading ever became asynchronous, i would have to be copied into a local first. The lambdas do cost a few small allocations per pass, which I accept because each one accompanies a resource load.

Nothing changes for the rest of the program. The game controller calls SetDeck with the current deck from GlobalState, and that signature stays as it is. The auction popup reads clubsSuit, goldSuit, cupsSuit and swordsSuit directly, so these remain plain public fields under the same names. The order of loading stays too: clubs, swords, gold and cups in each pass, then the background, then the icons in that same suit order.

A test should pin down the gap rule for each kind of destination. With placeholder sprites assigned beforehand, a deck folder lacking one card, the background and one icon should leave exactly those placeholders and replace the others. It should also check that each suit's file reaches its own array and its own icon, since a crossed destination is the likeliest slip in this kind of change. That probably needs a small set of fixture images under Resources.

@@ -59,6 +59,19 @@
 		Sleepy_French_Big
 	}
 
+	/// <summary>
+	/// Loads one file from under Images/cards and hands it to assign. A missing resource leaves the
+	/// previously assigned sprite in place, so a partial deck folder keeps the old images for the gaps.
+	/// </summary>
+	static private void LoadSprite( string deckFile, Action<Sprite> assign )
+	{
+		Sprite loadedSprite = ImageHelper.LoadSpriteFromResources("Images/cards/" + deckFile);
+		if(loadedSprite != null)
+		{
+			assign(loadedSprite);
+		}
+	}
+
 	public void SetDeck( Decks deck )
 	{
 		// For example, Sleepy_French loads from "Images/cards/Sleepy_French/clubs/1" and so on.
@@ -79,62 +92,24 @@
 				cardToload += 2;
 			}
 
-			Sprite clubsCardSprite = ImageHelper.LoadSpriteFromResources("Images/cards/" + deckString +"/clubs/" + cardToload);
-			// A missing resource leaves the previously assigned sprite in place, so a partial deck
-			// folder keeps the old images for the gaps.
-			if(clubsCardSprite != null)
-			{
-				clubsCards[i] = clubsCardSprite;
-			}
+			LoadSprite(deckString +"/clubs/" + cardToload, sprite => clubsCards[i] = sprite);
 
-			Sprite swordsCardSprite = ImageHelper.LoadSpriteFromResources("Images/cards/" + deckString +"/swords/" + cardToload);
-			if(swordsCardSprite != null)
-			{
-				swordsCards[i] = swordsCardSprite;
-			}
+			LoadSprite(deckString +"/swords/" + cardToload, sprite => swordsCards[i] = sprite);
 
-			Sprite goldCardSprite = ImageHelper.LoadSpriteFromResources("Images/cards/" + deckString +"/gold/" + cardToload);
-			if(goldCardSprite != null)
-			{
-				goldCards[i] = goldCardSprite;
-			}
+			LoadSprite(deckString +"/gold/" + cardToload, sprite => goldCards[i] = sprite);
 
-			Sprite cupsCardSprite = ImageHelper.LoadSpriteFromResources("Images/cards/" + deckString +"/cups/" + cardToload);
-			if(cupsCardSprite != null)
-			{
-				cupsCards[i] = cupsCardSprite;
-			}
+			LoadSprite(deckString +"/cups/" + cardToload, sprite => cupsCards[i] = sprite);
 		}
 
-		Sprite backgroundSprite = ImageHelper.LoadSpriteFromResources("Images/cards/" + deckString +"/background");
-		if(backgroundSprite != null)
-		{
-			background = backgroundSprite;
-		}
+		LoadSprite(deckString +"/background", sprite => background = sprite);
 		
-		Sprite clubsSuitSprite = ImageHelper.LoadSpriteFromResources("Images/cards/" + deckString +"/clubs/clubs_suit");
-		if(clubsSuitSprite != null)
-		{
-			clubsSuit = clubsSuitSprite;
-		}
+		LoadSprite(deckString +"/clubs/clubs_suit", sprite => clubsSuit = sprite);
 		
-		Sprite swordsSuitSprite = ImageHelper.LoadSpriteFromResources("Images/cards/" + deckString +"/swords/swords_suit");
-		if(swordsSuitSprite != null)
-		{
-			swordsSuit = swordsSuitSprite;
-		}
+		LoadSprite(deckString +"/swords/swords_suit", sprite => swordsSuit = sprite);
 		
-		Sprite goldSuitSprite = ImageHelper.LoadSpriteFromResources("Images/cards/" + deckString +"/gold/gold_suit");
-		if(goldSuitSprite != null)
-		{
-			goldSuit = goldSuitSprite;
-		}
+		LoadSprite(deckString +"/gold/gold_suit", sprite => goldSuit = sprite);
 		
-		Sprite cupsSuitSprite = ImageHelper.LoadSpriteFromResources("Images/cards/" + deckString +"/cups/cups_suit");
-		if(cupsSuitSprite != null)
-		{
-			cupsSuit = cupsSuitSprite;
-		}
+		LoadSprite(deckString +"/cups/cups_suit", sprite => cupsSuit = sprite);
 	}
 
 	/// <summary>
